Turning SwitchOnClick on puts a button into edit mode when it gets focus, but nothing in the behavior ever ends that mode, so each view has to reset InEdit itself. Turning SwitchOnClick off again also has no effect: the button keeps jumping into edit mode on focus.

Views should be able to set SwitchBackOnLostFocus="True" next to SwitchOnClick and have the button return to view mode once focus leaves it. Moving focus between the button and the editor inside it must not end editing. The option is off by default, so existing views keep their behavior. Turning SwitchOnClick off must really stop the switching.

The behavior today is one-directional. When SwitchOnClick becomes true, the callback hooks GotFocus with a lambda that sets InEdit to true, and the comment on InEdit says outright that nothing here sets it back. Leaving edit mode is therefore left to whoever uses the button; the timesheet panel's code-behind, for one, calls SetInEdit(parent, false) by hand. That is awkward for something meant to be switched on from markup, because every view with an editable header needs its own code to close the editor.

The second weakness sits in the same callback. A false value returns before anything is unhooked, and since the handler is an anonymous lambda there is nothing to unhook it with. Take a button where SwitchOnClick goes true, then false, and which then gets focus. Under the present lines InEdit becomes true although the switch is off. Going true, false, true leaves two handlers attached, both doing the same work. With a named handler the first sequence leaves InEdit as it was, and the second ends with exactly one handler.

I want leaving edit mode to be opt-in. Hooking it unconditionally to SwitchOnClick would be shorter, but a view that resets InEdit itself may depend on when that happens, for instance to save or validate first, and it would suddenly see the editor close at another moment. So there is a separate attached bool, SwitchBackOnLostFocus, with a default of false. It needs no change callback of its own: SwitchOnClick attaches both focus handlers, and the LostFocus one reads the option each time it runs. The price is that the option does nothing without SwitchOnClick, which its documentation has to say.

The delicate part is that LostFocus bubbles, just as GotFocus does. The header comment says a binding can hand InEdit to a selector that returns EditTemplate, so the editor probably ends up inside the button. When that editor takes focus from the button, the button raises LostFocus, although the user has only just started editing. Clearing InEdit blindly would swap the template back and take the text box away under the cursor. The handler therefore has to find out where focus went before it acts.

To do that I ask FocusManager for the focused element in the button's focus scope, which already holds the new element when LostFocus is raised, and climb from there through its parents. If the climb reaches the button, focus is still inside and InEdit stays true. If it runs out of parents, or nothing is focused at all, editing is over and InEdit becomes false. The climb prefers the visual parent and falls back to the logical one, because a content element is no Visual, and because the elements of an open drop-down sit under their own visual root and probably connect to the editor only logically.

I considered reacting to keyboard focus instead. That also drops when the window is deactivated or a context menu opens, so right-clicking in the editor to paste would end the edit. Logical focus survives both, and it is what GotFocus already follows, so entering and leaving obey the same rule. The consequence is that a button inside a separate focus scope, such as a toolbar, stays in edit mode when focus goes to another scope. I accept that, since the views can still clear InEdit themselves.

Take a button with both options on and a text box in its edit template. Focusing the button sets InEdit to true, and moving into the text box keeps it true. Tabbing on to a neighbouring control in the same scope gives false under the new lines, where the present ones leave it true until someone else resets it. With SwitchBackOnLostFocus left at false, the same steps end with true, exactly as today.

SetInEdit and GetInEdit keep their signatures, and the new handler goes through SetInEdit too, so manual calls keep working alongside it. If a view resets the flag first, the handler merely writes false again, which changes nothing. The opening comment, which counts two properties, and the remark on InEdit both become untrue and have to be reworded.

A test should pin down four things: focus going to a sibling clears InEdit only when the option is on, focus moving from the button to a child and back keeps it true, turning SwitchOnClick off stops later focus from setting it, and the option alone, without SwitchOnClick, does nothing. These need real elements in a shown window on an STA thread, because focus does not move reliably otherwise.

@@ -1,12 +1,15 @@
 /*
- * Two attached bool properties for buttons: turning SwitchOnClick on makes the button set its own
- * InEdit to true whenever it receives focus. InEdit is a plain flag with no callback; a binding
+ * Three attached bool properties for buttons: while SwitchOnClick is on, the button sets its own
+ * InEdit to true whenever it receives focus and, if SwitchBackOnLostFocus is on too, back to false
+ * once focus has left it. InEdit is a plain flag with no callback; a binding
  * can pass it to DataTemplateSwitchSelector, which returns EditTemplate for true and ViewTemplate
  * otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Calbetro.OutlookAddin.Project.UI.Util.Wpf.Behaviors
 {
@@ -22,8 +25,16 @@
                 new PropertyMetadata(false, SwitchOnClickPropertyChangedCallback));
 
         /// <summary>
-        /// Nothing here sets InEdit back to false; leaving edit mode is up to whatever else writes
-        /// the property.
+        /// Makes the button leave edit mode when focus moves outside it. Has an effect only while
+        /// SwitchOnClick is on.
+        /// </summary>
+        public static readonly DependencyProperty SwitchBackOnLostFocusProperty =
+            DependencyProperty.RegisterAttached("SwitchBackOnLostFocus", typeof(bool), typeof(DataTemplateSwitchBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Set back to false here only when SwitchBackOnLostFocus is on; otherwise leaving edit mode
+        /// is up to whatever else writes the property.
         /// </summary>
         public static readonly DependencyProperty InEditProperty =
             DependencyProperty.RegisterAttached("InEdit", typeof(bool), typeof(DataTemplateSwitchBehavior), new PropertyMetadata(false));
@@ -50,25 +61,61 @@
         {
             element.SetValue(SwitchOnClickProperty, value);
         }
+
+        public static bool GetSwitchBackOnLostFocus(ButtonBase element)
+        {
+            return (bool)element.GetValue(SwitchBackOnLostFocusProperty);
+        }
+
+        public static void SetSwitchBackOnLostFocus(ButtonBase element, bool value)
+        {
+            element.SetValue(SwitchBackOnLostFocusProperty, value);
+        }
         #endregion
 
         #region Helpers
 
         private static void SwitchOnClickPropertyChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            // A non-bool or false value exits here, so setting the property to false adds nothing
-            // and does not detach a handler added earlier.
+            ButtonBase button = o as ButtonBase;
             var enabled = e.NewValue is bool && (bool)e.NewValue;
             if (!enabled)
+            {
+                button.GotFocus -= ButtonGotFocus;
+                button.LostFocus -= ButtonLostFocus;
+                return;
+            }
+
+            button.GotFocus += ButtonGotFocus;
+            button.LostFocus += ButtonLostFocus;
+        }
+
+        private static void ButtonGotFocus(object sender, RoutedEventArgs e)
+        {
+            SetInEdit((ButtonBase)sender, true);
+        }
+
+        private static void ButtonLostFocus(object sender, RoutedEventArgs e)
+        {
+            ButtonBase button = (ButtonBase)sender;
+            if (!GetSwitchBackOnLostFocus(button))
             {
                 return;
             }
 
-            ButtonBase button = o as ButtonBase;
-            button.GotFocus += (sender, args) =>
+            // LostFocus also arrives when focus moves between the button and the editor inside it,
+            // so climb from the newly focused element and stay in edit mode if the button is reached.
+            var current = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(button)) as DependencyObject;
+            while (current != null && current != button)
             {
-                SetInEdit(button, true);
-            };
+                var visualParent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+                current = visualParent ?? LogicalTreeHelper.GetParent(current);
+            }
+
+            if (current == null)
+            {
+                SetInEdit(button, false);
+            }
         }
         #endregion
     }
